Confirming a batch of entered coupon codes stops at the first kind of problem. A user may have to correct codes already on this row, confirm again to learn about codes on other rows, and again for codes the server refuses. A code typed twice in one batch is never named as such.

One confirmation should report every problem found, including codes repeated within the batch. Upper and lower case should count as the same code in every check and in the panel's error marking. A code should pass only if the server's answer supports it. Batches stay all or nothing, and a missing warehouse still stops with its own error.

The Ok handler of the entry dialog runs its checks as a chain of early exits. If any entered code is already in the panel, it alerts with 本行已有券编码, sets e_.Cancel and returns. Only when that list is empty does it walk the bill rows, and only when that is clean too does it call CheckCouponCode. Each exit is sensible alone, but together they hide later problems behind earlier ones.

Take a bill that is neither inbound nor a dispatch return, whose panel holds "ab1", whose other row holds "C3", and a batch of AB1, C3 and D4 where the server does not know D4. At present the first confirmation says 本行已有券编码【ab1】！ and nothing more. With AB1 taken out, the second says 其他行已有券编码【C3】！, and only the third mentions D4. I want all three lines on the first confirmation, because the user is correcting one list and needs the whole picture of it.

The second gap is a code typed twice in the same batch. Neither local check compares the entered codes with each other. For an inbound bill, a null result from GetCouponCodes means the batch passes, so E5 typed twice becomes two panel rows. The dialog may filter repeats before it fills GenResult, which still has to be checked, but this handler does not rely on that anywhere and should not have to.

For the other bill types the same batch fails, but with a useless message. CheckCouponCode compares validCouponCode.Count with couponCodes.Count. If the server returns one row for E5, that is 1 against 2, so the method goes on to collect the codes missing from the result. None is missing, so it returns false with an empty list and the user reads 券编码【】. Under the new lines the batch is refused with 本次录入的券编码【E5】重复！, and the server is asked about E5 once.

The count comparison is weak in another way. If the server returned two rows for one code and none for the other, 2 would equal 2 and an unknown code would pass. So I look up each code in the returned list and let the method succeed exactly when none is missing. That makes the result and the error list two views of the same fact, and they can no longer disagree.

Case is the third inconsistency. The local checks lower the entered codes and so ignore case, while the lookup in selectedCodeList is an exact Contains. With ab1 and zz9 entered and only "AB1" returned, the present code names both as missing, although ab1 is in stock. With a case-insensitive lookup only zz9 is named. I put the rule into one comparer field, so that it is stated once for all the new comparisons.

The same rule belongs in the panel's error marking. There a row gets ifred only if its coupon equals a piece of errorCoupon exactly, so "ab1" in the panel stays unmarked when the error list says "AB1". I do not know which spelling the error list carries, but a code treated as the same during entry should be the same when it is marked. CouponPanelLoadData is called from the bill action with a row, and its signature stays as it is.

For the report itself I collect lines in a list and show them in one alert, joined by line breaks. The alternative of several alerts in sequence would need less code, but it makes the user dismiss windows and remember what each one said. Another alternative is to accept the good codes and reject only the rest. I leave that out: it changes what confirming means, and a partly stored batch is harder to reconcile with a paper list.

Joining the reports brings one trap. The bill snapshot very likely includes the selected row itself, whose couponcode holds the same codes as the panel. The early return currently prevents a code from being reported as belonging to both this row and another. Once the checks run on, ab1 would show up under 其他行 as well, so I subtract the codes already found in this row from those found in the bill. The bill lookup also names each code once, even if several rows hold it.

Only codes that survive both local checks go to the server. Asking about a code already known to be a repeat would at best name it twice. Except also drops repeats, so a code typed twice is sent once and can still be reported as out of stock beside the repeat line. If nothing is left and there are already problems, the call is skipped. If the dialog yields nothing at all, the server check still runs, as it does now.

One ordering effect needs to be deliberate. CheckCouponCode stops through UIUtils.CheckError when the warehouse is empty. That check used to be reached only by batches without repeats of stored codes. Now a batch with repeats and at least one other code reaches it too, and then the warehouse error appears in place of the collected lines. I accept this, since the stock question cannot be answered without a warehouse, and I say so in the comment there. A batch made up only of repeats of stored codes never gets that far.

The wording for refused codes depends on the bill type, and I move those three texts unchanged into a small method. A batch with a single kind of problem therefore shows the same sentence as before. Only the line for codes repeated within the batch is new. Codes from the bill are still quoted in the spelling stored there, and I do not rewrite typed codes to the server's spelling, because that would alter what is saved in the row.

An inbound bill keeps its rule that any non-null answer from the server fails the batch, with the returned codes as the error list. A null answer still passes an inbound bill and still refuses everything for the other types. The difference there is that "everything" now means the codes handed to the method, not all that the user typed, so the comments on the method have to say that. One risk remains in the lookup by code: if the service trims or otherwise normalises codes beyond case, equal counts used to hide it, so that has to be checked.

Tests should pin the mixed batch above to three lines in one alert with the dialog kept open, and only D4 sent to the server. E5 twice should be refused on an inbound bill and on another type. ab1 answered by "AB1" should pass, and two returned rows for one code should not cover for a missing second code. A last case should check that "ab1" is marked when errorCoupon holds "AB1".

@@ -3,8 +3,9 @@
  * row, adds codes through MultInputCouponCodeAction and removes codes, while keeping the row's
  * qty, couponcode, price and costtotal in step. A bill row stores its codes as one string joined
  * with the 'я' character, and the panel grid holds one row per code under the key "coupon". New
- * codes are first checked for repeats locally and then against the server through CheckCouponCode,
- * and only then written back.
+ * codes are checked for repeats locally, and those left over are checked against the server through
+ * CheckCouponCode. All problems found are shown in one message, and the codes are written back only
+ * when there are none. Codes that differ only in case count as the same code.
  */
 using System;
 using Carpa.Silverlight;
@@ -29,6 +30,11 @@
         CouponPanelForm Couponform;
 
         /// <summary>
+        /// 券编码的比较规则：不区分大小写
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Panel controls are cached only when Pack.CouponPanelRun exists at construction;
         /// otherwise the control fields stay null.
         /// </summary>
@@ -59,6 +65,8 @@
         private Galbenia.Windows.Controls.HiddenField CouponBillNumberId;
         /// <summary>
         /// 打开优惠券录入窗口
+        /// 确定时一次性检查全部录入的券编码，所有问题合并为一条提示；
+        /// 只要有一个券编码有问题，整批都不写入
         /// </summary>
         /// <param name="grid"></param>
         public void MultInputCoupon(Galbenia.Windows.Controls.DataGrid grid)
@@ -96,53 +104,43 @@
                 // First check: codes already listed in the panel grid for this row.
                 repeatCodes = gridDataSource.Cast<IHashObject>().Where(row => codes.Contains(row.GetValue<string>("coupon").ToLower())).Select(row => row.GetValue<string>("coupon")).ToList();
 
+                // Each check adds its own line to problems instead of leaving the handler, so one
+                // message names every code that has to be corrected.
+                var problems = new List<string>();
+
+                //本次录入的优惠券自身重复
+                AddProblem(problems, "本次录入的券编码【{0}】重复！", FindRepeatsInInput(action.GenResult));
+
                 //录入的优惠券重复
-                if (repeatCodes.Count > 0)
-                {
-                    UIUtils.CheckAlert(true, string.Format("本行已有券编码【{0}】！", string.Join(",", repeatCodes)));
-                    e_.Cancel = true;
-                    return;
-                }
+                AddProblem(problems, "本行已有券编码【{0}】！", repeatCodes);
 
                 //其他行的优惠券重复
-                foreach (IHashObject row in parentFormGridData)
-                {
-                    (row.GetValue<string>("couponcode") ?? "").Split('я').ToList().ForEach(item =>
-                    {
-                        // Each bill row's couponcode string is split on 'я', and every piece that
-                        // matches an entered code, ignoring case, is collected.
-                        if (codes.Contains(item.ToLower()))
-                        {
-                            repeatCodes.Add(item);
-                        }
-                    });
-                }
-                if (repeatCodes.Count > 0)
-                {
-                    UIUtils.CheckAlert(true, string.Format("其他行已有券编码【{0}】！", string.Join(",", repeatCodes)));
-                    e_.Cancel = true;
-                    return;
-                }
-
-                // Server check. The message depends on the bill type: inbound bills fail on codes
-                // that already exist, dispatch return bills on codes that were not dispatched, and
-                // the other types on codes not in stock.
+                // The bill data also holds the selected row, so codes already reported for this
+                // row are taken out here.
+                var otherRowCodes = FindCodesInBill(parentFormGridData, action.GenResult)
+                    .Except(repeatCodes, CodeComparer)
+                    .ToList();
+                AddProblem(problems, "其他行已有券编码【{0}】！", otherRowCodes);
+
+                // Only codes that are not repeats of stored ones go to the server. Except also
+                // drops repeats inside the batch, so a code typed twice is sent once.
+                var codesToCheck = action.GenResult
+                    .Except(repeatCodes, CodeComparer)
+                    .Except(otherRowCodes, CodeComparer)
+                    .ToList();
+
                 BillType billType = Pack.BillType;
-                //是否检查优惠券《如果检查不通过则取消关闭录入优惠券窗口》
-                if (!CheckCouponCode(billType, grid, billService, action.GenResult, ref errorCouponCodes))
-                {
-                    if (billType == BillType.优惠券入库单)
-                    {
-                        UIUtils.CheckAlert(true, string.Format("系统中已存在券编码【{0}】！", string.Join(",", errorCouponCodes)));
-                    }
-                    else if (billType == BillType.优惠券发放退货录入单)
-                    {
-                        UIUtils.CheckAlert(true, string.Format("{1}，券编码【{0}】不存在或未出库，请先出库！", string.Join(",", errorCouponCodes), this.CouponPfullname.Text));
-                    }
-                    else
-                    {
-                        UIUtils.CheckAlert(true, string.Format("{1}，券编码【{0}】不存在或未入库，请先入库！", string.Join(",", errorCouponCodes), this.CouponPfullname.Text));
-                    }
+                // When every entered code is already reported, there is nothing left to ask.
+                bool needServerCheck = problems.Count == 0 || codesToCheck.Count > 0;
+                if (needServerCheck && !CheckCouponCode(billType, grid, billService, codesToCheck, ref errorCouponCodes))
+                {
+                    problems.Add(DescribeRefusedCodes(billType, errorCouponCodes));
+                }
+
+                //如果检查不通过则取消关闭录入优惠券窗口
+                if (problems.Count > 0)
+                {
+                    UIUtils.CheckAlert(true, string.Join("\n", problems));
                     e_.Cancel = true;
                     return;
                 }
@@ -185,9 +183,9 @@
         /// 检查优惠券是否重号
         /// 主表入库，售卖，入库退货，售卖退货类型各不一样
         /// </summary>
-        /// <param name="couponCodeList">待查检的券编码</param>
-        /// <param name="errorCouponCodes">重号的券编码</param>
-        /// <returns></returns>
+        /// <param name="couponCodes">待查检的券编码，已通过本地重复检查且互不重复</param>
+        /// <param name="errorCouponCodes">未通过检查的券编码</param>
+        /// <returns>全部通过返回true</returns>
         private bool CheckCouponCode(
             BillType billType, 
             Galbenia.Windows.Controls.DataGrid grid,
@@ -198,7 +196,8 @@
         {
             //取出已经售卖或未入库的券
             var param = new HashObject();
-            // The entered codes go to the server as one 'я'-joined string along with the bill
+            // The codes left after the local checks go to the server as one 'я'-joined string,
+            // each code once whatever its case, along with the bill
             // type. Inbound bills send nothing else; the other types also send the row's couponid,
             // or -1 when there is no row or id.
             param["billtype"] = (int)billType;
@@ -216,8 +215,9 @@
                 else
                 {
                     // Inbound return bills take the warehouse from stockOutEdit and the remaining
-                    // types take it from stockEdit. An empty warehouse value stops with an error,
-                    // and state 1 is sent.
+                    // types take it from stockEdit. An empty warehouse value stops with an error of
+                    // its own, even when the local checks have already found problems, because the
+                    // stock cannot be checked without it. State 1 is sent.
                     Galbenia.Windows.Controls.XWSelectorEdit stockEdit = billType == BillType.优惠券入库退货单 ? Pack.stockOutEdit : Pack.stockEdit;
                     UIUtils.CheckError(stockEdit != null && stockEdit.Value.ToString() == "", "请先选择仓库！");
                     param["ktypeid"] = stockEdit.Value;
@@ -239,21 +239,12 @@
                     errorCouponCodes = selectedCodeList;
                     return false;
                 }
-                else if (validCouponCode.Count == couponCodes.Count)
-                {
-                    return true;
-                }
                 else
                 {
-                    if (billType == BillType.优惠券发放退货录入单)
-                    {
-                        errorCouponCodes = couponCodes.Where(item => !selectedCodeList.Contains(item)).ToList();
-                    }
-                    else
-                    {
-                        errorCouponCodes = couponCodes.Where(item => !selectedCodeList.Contains(item)).ToList();
-                    }
-                    return false;
+                    // Every code is looked up by itself, ignoring case. Comparing the two counts is
+                    // not enough: two returned rows for one code would hide a missing second code.
+                    errorCouponCodes = couponCodes.Where(item => !selectedCodeList.Contains(item, CodeComparer)).ToList();
+                    return errorCouponCodes.Count == 0;
                 }                
             }
             else
@@ -262,7 +253,7 @@
                if(billType==BillType.优惠券入库单)
                {
                    // A null result lets an inbound bill pass, but for every other type it reports
-                   // all the entered codes.
+                   // all the codes passed in.
                    return true;
                }else
                 {
@@ -272,6 +263,84 @@
             }
         }
                
+        /// <summary>
+        /// 有问题券编码时，向提示列表追加一行
+        /// </summary>
+        /// <param name="problems">提示列表</param>
+        /// <param name="format">提示文字，{0}为券编码</param>
+        /// <param name="problemCodes">有问题的券编码，为空则不追加</param>
+        private static void AddProblem(IList<string> problems, string format, IList<string> problemCodes)
+        {
+            if (problemCodes.Count > 0)
+            {
+                problems.Add(string.Format(format, string.Join(",", problemCodes)));
+            }
+        }
+
+        /// <summary>
+        /// 查找本次录入中重复的券编码，每个编码只返回一次
+        /// </summary>
+        /// <param name="enteredCodes">本次录入的券编码</param>
+        /// <returns></returns>
+        private static List<string> FindRepeatsInInput(IList<string> enteredCodes)
+        {
+            // "AB1" and "ab1" fall into one group, which is named by the spelling entered first.
+            return enteredCodes.GroupBy(item => item, CodeComparer)
+                .Where(sameCodes => sameCodes.Count() > 1)
+                .Select(sameCodes => sameCodes.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 查找单据各行中已有的录入券编码，每个编码只返回一次
+        /// </summary>
+        /// <param name="billRows">单据表格数据</param>
+        /// <param name="enteredCodes">本次录入的券编码</param>
+        /// <returns></returns>
+        private static List<string> FindCodesInBill(System.Collections.IEnumerable billRows, IList<string> enteredCodes)
+        {
+            var foundCodes = new List<string>();
+            foreach (IHashObject row in billRows)
+            {
+                // Each bill row's couponcode string is split on 'я', and every piece that matches
+                // an entered code is collected in the spelling of the bill row.
+                foreach (var item in (row.GetValue<string>("couponcode") ?? "").Split('я'))
+                {
+                    if (enteredCodes.Contains(item, CodeComparer) && !foundCodes.Contains(item, CodeComparer))
+                    {
+                        foundCodes.Add(item);
+                    }
+                }
+            }
+            return foundCodes;
+        }
+
+        /// <summary>
+        /// 服务端检查未通过时的提示文字
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="refusedCodes">未通过检查的券编码</param>
+        /// <returns></returns>
+        private string DescribeRefusedCodes(BillType billType, IList<string> refusedCodes)
+        {
+            // The text depends on the bill type: inbound bills fail on codes that already exist,
+            // dispatch return bills on codes that were not dispatched, and the other types on
+            // codes not in stock.
+            var codeText = string.Join(",", refusedCodes);
+            if (billType == BillType.优惠券入库单)
+            {
+                return string.Format("系统中已存在券编码【{0}】！", codeText);
+            }
+            else if (billType == BillType.优惠券发放退货录入单)
+            {
+                return string.Format("{1}，券编码【{0}】不存在或未出库，请先出库！", codeText, this.CouponPfullname.Text);
+            }
+            else
+            {
+                return string.Format("{1}，券编码【{0}】不存在或未入库，请先入库！", codeText, this.CouponPfullname.Text);
+            }
+        }
+
         /// <summary>
         /// 优惠券删除数据后刷新当前行
         /// </summary>
@@ -393,7 +462,8 @@
 					 {
                          foreach (var item in gridCouponPanel)
 					     {
-                             if (item.GetValue<string>("coupon") == redC[i]) item["ifred"] = true; 
+                             //与录入检查一致，不区分大小写
+                             if (CodeComparer.Equals(item.GetValue<string>("coupon"), redC[i])) item["ifred"] = true;
 						 }   
 					 }
 				}
